The stage-achievement effect queue misbehaves around round resets and under bursts. When a round begins while an effect is on screen, the next effect queued starts on top of it. The finishing effect's callback then pulls that new entry out of the queue while it is still playing. Streak effects also pile up: a run of 2 and a run of 3 queue separately and play one after the other, though the first is already out of date. Effects should never overlap or skip, and at most one entry per achievement type should wait, holding its newest row.

Today the queue and the on-screen effect are one structure. `_showList[0]` is the entry that is playing, and it stays in the list until its Play callback fires. `AddToShowList` treats a count of exactly 1 after adding as "nothing was playing" and starts playback. The callback removes index 0 if the list is not empty and then plays whatever is now at the head. That inference only holds while nothing else touches the list, and `TriggerEnter` does touch it: it calls `_showList.Clear()` no matter what is on screen.

Here is what goes wrong. Say LuckeyBall is playing and the list holds just that row. `TriggerEnter(EAchievementTrigger.RoundBegin)` empties the list. A TragicBall then arrives, the count becomes 1, and `AddToShowList` starts TragicBall while LuckeyBall is still animating. When LuckeyBall's callback fires, it sees a count of 1, removes TragicBall (which is the effect actually playing) and calls the parameterless `ShowEffect`, which finds the list empty. If something else was queued after TragicBall, that entry starts now, on top of TragicBall. The chain has lost track of what is on screen, and one stale callback is enough to cause overlap and skipping.

The root cause is that "is something playing" is inferred from the list length. I want that state held explicitly. The new arrangement keeps `_showList` for waiting entries only. The entry that plays is taken off the list before it starts, and a separate `_isPlaying` flag records that an effect is on screen. `AddToShowList` starts playback only when `_isPlaying` is false. Otherwise it leaves the entry waiting, and the running chain reaches it.

That alone is not enough, because a callback could still arrive for a play that no longer matters, for example after `Initialize` runs again. I want each callback to prove it belongs to the current play. A reference comparison against the playing row fails because rows repeat: LuckeyBall after LuckeyBall is the same `StageAchievementData` object, so an early or duplicated callback from the first play would look valid. Instead I keep an int serial, `_playSerial`. Each play increments it and the delegate captures the value. The callback does nothing unless its captured serial is still current. Bumping the serial in `Initialize` also invalidates anything from before.

With that in place, `TriggerEnter` keeps its body exactly as it is. It resets `showHitMasterNum` to 1 and clears `_showList`, but `_showList` now holds only waiting entries, so clearing it never touches the effect on screen. That effect finishes, its callback is still current, and it starts whatever was queued after the reset. In the scenario above, TragicBall waits until LuckeyBall's callback fires, then plays, and nothing is removed out from under a running effect. Only the doc comment on `TriggerEnter` changes, to say that the effect on screen finishes first.

I also considered stopping the current effect on reset. That would need a stop call on `StageAchEffect`, and the only member this class uses is `Play(callback)`. Letting it finish uses nothing new and matches what players already see on screen.

The second half of the problem is the backlog. `ShowEffect(EStageAchieveType.GoalMaster, goalMasterCount)` is called as a streak grows. With rows for 2, 3 and 5, a run that reaches 3 while something else plays leaves both the 2 and the 3 rows waiting, and the run-of-2 celebration plays after the player already earned the run-of-3 one. HitMaster is similar: every crossed threshold queues the same `_hitMasterData` row again. LuckeyBall and TragicBall can also stack identical copies.

The rule I want is at most one waiting entry per `Type`. If an entry of the same type is already waiting, the newer row replaces it in place, so it keeps the older entry's position. Otherwise the row is appended. The order between types is unchanged, and the newest information for each type wins. Take the example of LuckeyBall playing, then GoalMaster run 2, then GoalMaster run 3. Today that plays LuckeyBall, run 2, run 3. With the new lines, the waiting list is [G2] and then [G3], so LuckeyBall plays and then only the run-3 effect. The entry on screen is never part of that search, so a new row of the same type as the playing effect still waits behind it rather than being dropped.

A helper scans `_showList` for a matching `Type`. `Type` is compared against `(int)EStageAchieveType` casts in `Initialize`, so it is an int and the helper takes an int. A linear scan is fine because the list can never hold more entries than there are types.

The HitMaster threshold logic in `ShowEffect(type, param)` stays untouched. `showHitMasterNum` still increments on every accepted show, so with Param 5 the thresholds are still 5, 10, 15. The only difference is that a 10 arriving while the 5 still waits collapses into a single waiting entry. The GoalMaster exact-match rule and its comment stay as they are, and so do the public signatures `ShowEffect(EStageAchieveType, int)` and `TriggerEnter(EAchievementTrigger)`, which the achievement manager calls. The parameterless private `ShowEffect()` becomes a private `PlayNext`. Nothing outside the class can call it, and the new name makes the difference clear from the public overload. The file header comment describes the old queue behaviour, so it has to be rewritten to match.

On edge cases: if `Play` invokes its callback synchronously, `PlayNext` has already set the flag and serial before calling `ShowEffect`. The callback sees its own serial, clears `_isPlaying` and recurses into `PlayNext`, which either plays the next entry or leaves the flag cleared. The recursion depth is bounded by the waiting count. If LuckeyBall or TragicBall has no config row, `AddToShowList` receives null. Reading `data.Type` throws before the list or flag is modified, so the queue is not left holding a null head that nothing can ever advance. Today that null would sit at index 0, and every later add until the next `TriggerEnter` would see a count above 1 and never start playback. Finally, if `GetEffect` throws inside `ShowEffect(sound, effect, callback)`, `_isPlaying` stays set, just as the old chain stalled in that case. Handling asset failures is a separate matter from sequencing.

Tests should pin down these behaviours. Using a fake effect whose callback the test fires by hand, a `TriggerEnter` between two adds must not start the second effect until the first callback fires. A callback fired twice must not advance the queue twice. Two GoalMaster adds while busy must leave one waiting entry, holding the later row and sitting in the earlier position. Adding a LuckeyBall while a LuckeyBall plays must still play twice. After a reset with nothing added, the finishing callback must leave the manager idle so that the next add starts immediately.

@@ -1,8 +1,10 @@
 /*
  * Plays stage-achievement effects and sounds during a fight, one at a time. Initialize sorts
  * config rows into per-type slots, with GoalMaster keeping one row per Param. ShowEffect(type,
- * param) picks a row and queues it, and the queue plays its head, advancing when that effect's
- * Play callback fires. TriggerEnter clears the queue and the HitMaster threshold at each round.
+ * param) picks a row and queues it; at most one entry per type waits, a newer row replacing the
+ * waiting one. The oldest waiting entry plays once nothing is on screen, and the next follows
+ * when that effect's Play callback fires. TriggerEnter drops waiting entries and resets the
+ * HitMaster threshold at each round, while an effect already on screen finishes first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,21 @@
     private StageAchievementData _hitMasterData;
     private List<StageAchievementData> _goalMasterData;
 
+    /// <summary>
+    /// Entries waiting to play, oldest first. The effect on screen is not part of this list.
+    /// </summary>
     private List<StageAchievementData> _showList;
+
+    /// <summary>
+    /// True from the moment an effect starts until its current Play callback fires.
+    /// </summary>
+    private bool _isPlaying;
+
+    /// <summary>
+    /// Bumped for every play; a Play callback acts only while its captured value is current, so a
+    /// late or repeated callback cannot advance the queue.
+    /// </summary>
+    private int _playSerial;
 
     /// <summary>
     /// Threshold multiplier: with a HitMaster Param of 5, the effect shows at 5 exchanges, then 10,
@@ -34,6 +50,8 @@
         _effectObjs = new Dictionary<string, StageAchEffect>();
 
         _showList = new List<StageAchievementData>();
+        _isPlaying = false;
+        _playSerial++;
         _goalMasterData = new List<StageAchievementData>();
         var allData = Singleton<ConfigManager>.Instance.StageAchievementData.GetDataList();
         for (var i = 0; i < allData.Count; i++) {
@@ -78,30 +96,55 @@
     }
 
     /// <summary>
-    /// Playback starts only when the queue was empty; otherwise the running chain reaches the new
-    /// item.
+    /// At most one entry per type waits: a newer row of the same type takes the waiting entry's
+    /// place, so a run of 3 replaces a waiting run of 2 instead of queueing behind it. Playback
+    /// starts only when nothing is on screen; otherwise the running chain reaches the new item.
     /// </summary>
     private void AddToShowList(StageAchievementData data) {
-        _showList.Add(data);
-        if (_showList.Count == 1) {
-            ShowEffect();
+        var index = FindPendingIndex(data.Type);
+        if (index >= 0) {
+            _showList[index] = data;
+        } else {
+            _showList.Add(data);
+        }
+        if (!_isPlaying) {
+            PlayNext();
         }
     }
 
     /// <summary>
-    /// The head stays in the list while it plays, which is why a count of 1 in AddToShowList means
-    /// idle; the callback removes it and plays the next.
+    /// Position of the waiting entry with the given type, or -1. The effect on screen is never
+    /// matched, so a row of its type still waits behind it.
     /// </summary>
-    private void ShowEffect() {
-        if (_showList.Count > 0) {
-            var data = _showList[0];
-            ShowEffect(data.SoundAsset, data.EffectAsset, delegate {
-                if (_showList.Count > 0) {
-                    _showList.RemoveAt(0);
-                    ShowEffect();
-                }
-            });
+    private int FindPendingIndex(int type) {
+        for (var i = 0; i < _showList.Count; i++) {
+            if (_showList[i].Type == type) {
+                return i;
+            }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting entry off the list before playing it, so clearing the list never
+    /// touches the effect on screen. Only the callback of the latest play moves on to the next.
+    /// </summary>
+    private void PlayNext() {
+        if (_showList.Count == 0) {
+            _isPlaying = false;
+            return;
+        }
+        var data = _showList[0];
+        _showList.RemoveAt(0);
+        _isPlaying = true;
+        var serial = ++_playSerial;
+        ShowEffect(data.SoundAsset, data.EffectAsset, delegate {
+            if (serial != _playSerial) {
+                return;
+            }
+            _isPlaying = false;
+            PlayNext();
+        });
     }
 
     public void ShowEffect(EStageAchieveType type, int param = 0) {
@@ -139,7 +182,9 @@
     }
 
     /// <summary>
-    /// The trigger value is not read; any call resets the threshold and drops pending effects.
+    /// The trigger value is not read; any call resets the threshold and drops waiting effects. An
+    /// effect already on screen finishes, and whatever is queued after the reset plays once it
+    /// does, instead of starting on top of it.
     /// </summary>
     public void TriggerEnter(EAchievementTrigger trigger) {
         showHitMasterNum = 1;
